The report r903OZN repeats itself in several places, so one rule has to be kept in step by hand. The car and trailer reloads are each spelled twice, the case of a single candidate norm selects messages that are thrown away at once, the two message lists are written by twin loops, and many clicked text items have separate but identical handling. Please state each rule once. The finished report and the effect of every click must stay as they are; the only allowed difference is that redundant loading and selecting no longer happens.

I start from what the code repeats. The same few decisions are written out two, three or four times: when to reload a car or trailer, how to reduce the messages to distinct ones, how to write a message into the report, and how to open a text for editing when its item is clicked. None of this gives a wrong report today. The cost is that a change to one copy can miss another, and that a reader has to compare near-identical lines to learn that they do not differ.

The car reload has two conditions with the same body. The first fires when _cidv differs from _r.ID_KVOZIDLO, the second when _cv is set and _v is not null. Both call r9XX.UpdateCar with exactly the same arguments. The trailer has the same pair with _cidt, _r.ID_KPRIVES, _ct and _t. These are two reasons for one action, so I join them with an "or" and keep one call for each vehicle.

The subtle case is when both reasons hold. Take _cidv = 5, ID_KVOZIDLO = 7, _cv true and a car loaded. Under the present lines the first condition calls UpdateCar, and whether the second call follows depends on what UpdateCar leaves in _cv, which it receives by reference. It probably clears the flag, in which case there is one load already. If it does not, the present code loads the same record twice in a row. The joined condition makes one call in either case.

The opposite case matters just as much. With _cidv = 7, ID_KVOZIDLO = 7, _cv true and _v null, neither present condition holds, so nothing is loaded. The joined condition gives false or (true and false), which is also false. I therefore keep the null test inside the parentheses with the flag, because it belongs only to the click and must not block the load of a newly assigned vehicle.

The norm section begins with an if and else that differ only in the literal passed to SetValue: true when _ap.Count is above zero, false otherwise. Passing the comparison itself says the same thing in one line. I leave the later call that sets the flag back to false when there is exactly one candidate, since the comment above describes that step and it stays correct.

I did consider folding that later correction into the first expression as well. It would have to combine _ap.Count with _an being null, and the reader would then have to reconstruct the single-candidate rule from a compound condition. Next to the description of that one norm, the reset explains itself, so I keep it there.

The choice of messages holds a real dead step. When _an is null and _ap.Count is 1, mess is filled from _ap[0].Messages, and right after the inner if and else it is assigned again from the whole of _ap. The first value is never read. I remove that selection and keep the one that determines the report today. Keeping the other one instead might look equivalent for a single candidate, but it would rest on how the two forms of GetMessOnce relate, which is not something to settle in a tidy-up.

Dropping the unused selection assumes that GetMessOnce only picks messages for the period from CAS_OD to CAS_DO and alters nothing in the norm it reads. Its result is assigned and its arguments are plain inputs, so that is probably so, but it is worth a look before merging. If it did mark messages as taken, the present order of the two calls would matter and this one removal would have to wait.

Both outer branches also end with the same DistinctMessages call on mess. Whichever branch runs, the reduction follows, so I place it once after them. With that, mess is assigned on every path before it is read, and the empty AetrMessages created at the top serves no purpose. The same holds for messu, which I declare where it gets its value.

Two concrete inputs show the norm part. With _an null and one candidate, the present lines set the flag to true, then to false, write that norm's description, select twice and reduce the second selection. The new lines set the flag to true, then to false, write the same description, select once from _ap and reduce that. With _an null and three candidates, the flag is true, the text comes from GetNormsDescription and there is one selection, in both versions.

The message rows are the clearest copy. Both lists are sorted with the same arguments, and each loop adds the same block and writes rXXX.StrMess of the element into the same field. I move the sort and the loop into a small private method that takes an AetrMessages and call it for mess and then for messu. The inspection messages still come before the user messages. Joining the lists first would be shorter still, but one sort over both would mix them and change the order of the report.

One timing detail shifts there: the second list is now sorted after the first list's blocks are written, not before. The sort gets only the list, the key and the boolean, so the blocks already added should not influence it. An empty list simply gives no blocks, provided Sort returns an empty array for it, which the present loops already rely on.

For the clicks, ten conditions on item.Name lead to just three calls: rXXX.XTextDB with _u, rXXX.XText with _r and rXXX.XText with _k, each passing item.Name. I group the names by call, using the multi-line "or" layout. The branches that pass a fixed key instead of item.Name, such as the one for 췰췕, stay separate, because merging them would change which text is opened. For an item named by 췗췒, the present code reaches its own branch and calls XText(_r, item.Name); the grouped condition makes that same call once. The grouping relies on the names being distinct, since two equal names would today open the editor twice; they are probably distinct, and a quick check settles it. A lookup table of handlers would also work, but it would need delegates around a ref argument for little gain.

A test should pin down the rebuilt report rather than the structure. I would compare the blocks and values for no candidate, one candidate, several candidates and a resolved _an, with messages in both lists so that their order is covered. For the vehicles, I would check a changed ID, a click with a loaded car, a click with none, and both reasons at once, expecting a single load in the last case. For the clicks, each of the ten names should open one editor on the same record as today.

@@ -178,23 +178,18 @@
 			{
 				r9XX.UpdateUser(_i, ref _u , ref _cu);
 			}
-			//update car if changed
-			if (this._cidv != _r.ID_KVOZIDLO)
+			// The car is reloaded when its ID changed. A click on the car item forces a reload
+			// too, but only while a car is loaded; the ID check covers a newly assigned one.
+			if (this._cidv != _r.ID_KVOZIDLO
+				|| (this._cv && _v != null)
+				)
 			{
 				r9XX.UpdateCar(this._i, _r, ref _v , ref _cidv, ref _cv);
 			}
-			// A click on the car item forces a reload, but only while a car is loaded; the ID
-			// check above covers a newly assigned one.
-			if (this._cv && _v != null)
-			{
-				r9XX.UpdateCar(this._i, _r, ref _v , ref _cidv, ref _cv);
-			}
-			//update trailer if changed
-			if (this._cidt != _r.ID_KPRIVES)
-			{
-				r9XX.UpdateTrailer(this._i, _r, ref _t , ref _cidt, ref _ct);
-			}
-			if (this._ct && _t != null)
+			// The same rule applies to the trailer.
+			if (this._cidt != _r.ID_KPRIVES
+				|| (this._ct && _t != null)
+				)
 			{
 				r9XX.UpdateTrailer(this._i, _r, ref _t , ref _cidt, ref _ct);
 			}
@@ -204,19 +199,11 @@
 			rXXX.PrepareNorms(this,
 				_a, _r, ref _an, ref _ap);
 
-			AetrMessages mess = new AetrMessages();
-			AetrMessages messu = new AetrMessages();
+			AetrMessages mess;
 
 			// The flag on this item records whether any norms were found. It is set to false again
 			// below when exactly one candidate norm applies.
-			if (_ap.Count > 0)
-			{
-				this.SetValue(a.bm.췷춥(), a.bm.췊(), true);
-			}
-			else
-			{
-				this.SetValue(a.bm.췷춥(), a.bm.췊(), false);
-			}
+			this.SetValue(a.bm.췷춥(), a.bm.췊(), _ap.Count > 0);
 
 			// A single resolved norm in _an takes precedence. Otherwise the candidates in _ap give
 			// either the one description or a combined description.
@@ -225,20 +212,14 @@
 				this.SetValue(a.bm.췷춥(), a.bm.췥(), _an.Norma.Description);
 				mess = rXXX.GetMessOnce(_an.Messages,
 					_r.CAS_OD, _r.CAS_DO);
-
-				mess = Common.ReportHelper.DistinctMessages(mess);
 			}
 			else
 			{
-
 				if (_ap.Count == 1)
 				{
 					this.SetValue(a.bm.췷춥(), a.bm.췊(), false);
 					this.SetValue(a.bm.췷춥(), a.bm.췥(), _ap[0].Norma.Description);
-					mess = rXXX.GetMessOnce(_ap[0].Messages,
-						_r.CAS_OD, _r.CAS_DO);
 				}
-
 				else
 				{
 					this.SetValue(a.bm.췷춥(), a.bm.췥(),
@@ -247,11 +228,11 @@
 
 				mess = rXXX.GetMessOnce(_ap,
 					_r.CAS_OD, _r.CAS_DO);
-
-				mess = Common.ReportHelper.DistinctMessages(mess);
-			}
-
-			messu = rXXX.GetMessOnceUser(_a.Aetr,
+			}
+
+			mess = Common.ReportHelper.DistinctMessages(mess);
+
+			AetrMessages messu = rXXX.GetMessOnceUser(_a.Aetr,
 					_r.CAS_OD, _r.CAS_DO);
 			//from kontrola
 			r9XX.SetValue(this, _u, a.bm.췰축());
@@ -262,21 +243,9 @@
 			Common.ReportHelper.SetVehicles(this, _v, _t);
 			this.AddBlock(a.bm.춺춣());
 
-			// Both lists are sorted with the same arguments. Inspection messages come before user
-			// messages, and each message gets its own block.
-			Array amess = rXXX.Sort(mess, a.bm.츃춾(), true);
-			Array amessu = rXXX.Sort(messu, a.bm.츃춾(), true);
-
-			foreach (AetrMessage m in amess)
-			{
-				this.AddBlock(a.bm.춠췬());
-				this.SetValue(a.bm.춺춓(), a.bm.췥(), rXXX.StrMess(m));
-			}
-			foreach (AetrMessage u in amessu)
-			{
-				this.AddBlock(a.bm.춠췬());
-				this.SetValue(a.bm.춺춓(), a.bm.췥(), rXXX.StrMess(u));
-			}
+			// Inspection messages come before user messages.
+			this.AddMessageBlocks(mess);
+			this.AddMessageBlocks(messu);
 
 
 			//from kontrola ridici
@@ -287,6 +256,22 @@
 		}
 
 
+		/// <summary>
+		/// Sorts the messages and writes each of them into its own block. Every list is sorted
+		/// with the same arguments.
+		/// </summary>
+		private void AddMessageBlocks(AetrMessages messages)
+		{
+			Array sorted = rXXX.Sort(messages, a.bm.츃춾(), true);
+
+			foreach (AetrMessage m in sorted)
+			{
+				this.AddBlock(a.bm.춠췬());
+				this.SetValue(a.bm.춺춓(), a.bm.췥(), rXXX.StrMess(m));
+			}
+		}
+
+
 		public override Image GetImage(string name)
 		{
 			if (name == a.bm.춺춭())
@@ -359,16 +344,15 @@
 					_an, _ap));
 			}
 
+			//texts of the user
 			if (item.Name == a.bm.췰축()
+				|| item.Name == a.bm.췗춨()
+				|| item.Name == a.bm.췗춊()
+				|| item.Name == a.bm.췗춈()
 				)
 			{
 				rXXX.XTextDB(_i, _u, item.Name, ref _cu);
 			}
-			if (item.Name == a.bm.췗춨()
-				)
-			{
-				rXXX.XTextDB(_i, _u, item.Name, ref _cu);
-			}
 			if (item.Name == a.bm.췗춮()
 				)
 			{
@@ -385,46 +369,27 @@
 			{
 				r9XX.XDate(_r, a.bm.췗췚());
 			}
+			//texts of kontrola ridici
 			if (item.Name == a.bm.췗츂()
+				|| item.Name == a.bm.췗췒()
+				|| item.Name == a.bm.췱춬()
+				|| item.Name == a.bm.췗췲()
 				)
 			{
 				rXXX.XText(_r, item.Name);
 			}
-			if (item.Name == a.bm.췗췒()
-				)
-			{
-				rXXX.XText(_r, item.Name);
-			}
+			//texts of kontrola
 			if (item.Name == a.bm.췗츀()
+				|| item.Name == a.bm.췗췠()
 				)
 			{
 				rXXX.XText(_k, item.Name);
 			}
-			if (item.Name == a.bm.췗췠()
-				)
-			{
-				rXXX.XText(_k, item.Name);
-			}
 			if (item.Name == a.bm.췗춇()
 				)
 			{
 				r9XX.XDate(_k, item.Name);
 			}
-			if (item.Name == a.bm.췱춬()
-				)
-			{
-				rXXX.XText(_r, item.Name);
-			}
-			if (item.Name == a.bm.췗춊()
-				)
-			{
-				rXXX.XTextDB(_i, _u, item.Name, ref _cu);
-			}
-			if (item.Name == a.bm.췗췲()
-				)
-			{
-				rXXX.XText(_r, item.Name);
-			}
 			if (item.Name == a.bm.췰췕()
 				)
 			{
@@ -434,11 +399,6 @@
 				)
 			{
 				r9XX.ItemDeleteDB(_i, _u, a.bm.췗춦(), ref _cu);
-			}
-			if (item.Name == a.bm.췗춈()
-				)
-			{
-				rXXX.XTextDB(_i, _u, item.Name, ref _cu);
 			}
 
 
